Button sets on SpvTemplateEventAllProperties only work fully when the constructor builds them. If a caller assigns a set through LocalPhotoButtons, VAVButtons, ExportedFileButtons, ImageEditorPanelButtons or PatrolReportButtons, its clicks go nowhere, and the set it replaces stays wired to the wrapper. Any assigned set, including LocalRecordingButtons, also misses the unit, camera, image and other values the wrapper already holds. An assigned set should behave like a built one: clicks handled exactly once, the displaced set disconnected, and values already known shown straight away. Values the wrapper has never been given must not overwrite what the caller put in the set.

The six button properties are public and writable, but their setters only replace a field. All the wiring sits in the constructor: it builds a set and hooks the wrapper's handlers to it. The comment above LocalRecordingButtons even admits that a set assigned there is not subscribed to. So the same type of object behaves differently depending on who created it, and nothing tells the caller so.

The failure has two halves. A newly assigned set raises CloseVAVClicked, SaveFired or GotoEventClicked and the wrapper never hears it. The old set, which the wrapper no longer refers to, still has the wrapper's handler attached. If that old set is still on screen, closing the VAV event or going to a linked event through it still acts on the wrapper's content.

There is also a gap in the data. The wrapper holds a unit, a camera, an image, a time, a comment and the wrapped event, and it hands these to a button set as each value arrives. A set that comes in after those values have been stored has missed them. Its owner would have to assign every property again, and some of those assignments do nothing at all when the value is unchanged.

Take a wrapper built with EventToolbar.Report that already holds the comment "north gate" and a non-null unit. Assigning a second SpvImageEditorPanelButtons today stores the reference and nothing more: the new set keeps whatever comment and unit it was created with, and its SaveFired reaches no handler. With the new setter, its Comment becomes "north gate", its Unit is the held unit, and one SaveFired on it runs imageEditorPanelButtons_SaveFired once. A SaveFired on the first set runs nothing in the wrapper.

A second case is a VAV wrapper whose processed field is already true. Today a replacement SpvVAVButtons keeps its own initial CloseVAVEnabled, and its close click is ignored. Under the new setter CloseVAVEnabled is set to false on assignment, so the state agrees with the event. If processed is false I leave CloseVAVEnabled alone, because false is simply the initial value and the set's own default should stand.

I put the wiring in the setters and let the constructor assign through the properties. The obvious alternative is to keep the constructor's subscriptions and repeat them in each setter, but then two places must agree about which events matter, which is how the present difference came about. Making the setters private would remove the problem by removing the feature, and it could break callers elsewhere that assign a set.

Going through the properties in the constructor raises one concern: the setters now push values, and a built set has never received any at that stage. I therefore forward a value only when the wrapper really has one. References, images and the wrapped event are tested for null, the time is compared with DateTime.MinValue, and the comment must be neither null nor empty. During construction none of these tests passes, so a freshly built set gets its subscriptions and nothing else, as it does now.

The same tests protect a caller who fills in a set before assigning it. Today a Unit already on the set survives the assignment, and that has to stay true when the wrapper has no unit of its own. When both sides have one, the wrapper's value wins, since the set is there to act on the wrapper's event. That is the one result such a caller will notice apart from the working clicks.

Each setter with handlers detaches from the current set before storing the new one, then attaches if the new one is not null. Assigning null therefore disconnects cleanly. Assigning the same instance again removes the handler and adds it back, leaving one subscription rather than two, and refills the held values. I prefer this to an early return on equality, because I would have to check how these framework objects define equality before relying on it to mean the same instance.

The photo set is slightly different, because the click of interest comes from the exported-file buttons embedded in it. The constructor already dereferences ExportedFileButtons on a new set without a check, so every fresh set has one, and the setter relies on the same thing. ParentEvent is filled first, because the other values describe that event and the photo buttons probably use it when they save or navigate.

The recording set has no click handlers to move, but it does miss data. Its unit and event live on LocalPhotoControls beneath LocalRecordingPlayBackCommands, which may be null, so I fill them only when that object exists. The comment in the Content setter says these controls get the event only when Unit is next assigned; that stops being the whole truth, so it has to mention assigning the button set as well.

I do not dispose a displaced set. The caller may want to keep it or put it back, and the setters have never taken ownership of what they replace. How later values are routed when a wrapper ends up holding sets of two different kinds also stays as it is; that has to be checked separately, and the usual case of one set per wrapper does not depend on it.

The known callers are unaffected. The template events code creates the wrapper with a toolbar value such as EventToolbar.Report, tests ImageEditorPanelButtons for null and reaches LocalRecordingButtons through the getter. All of that still sees the same sets, built at the same moment. Its subscription to ExportReportClicked is on the wrapper, and the wrapper still raises that event from its own handler.

Tests should pin down the replacement behaviour for each set that raises events: one click on the new set gives one reaction, a click on the old set gives none, and assigning the same set twice still gives one. For values, a test should assign a set after the unit, camera, image and comment are known and read them back, then assign a prefilled set to an otherwise empty wrapper and confirm its values survive. A last case should put new VAV buttons on a processed wrapper and expect CloseVAVEnabled to be false.

@@ -46,11 +46,9 @@
 			switch (toolbar)
 			{
 				case EventToolbar.LocalPhoto:
-					localPhotoButtons = new SpvLocalPhotoButtons();
-					// The photo buttons embed their own exported-file buttons, and their GotoEvent
-					// click reaches the same handler as the ExportData case. That is why the
-					// handler also accepts SpvLocalPhotoEvent content.
-					this.localPhotoButtons.ExportedFileButtons.GotoEventClicked += new EventHandler(this.exportedFileButtons_GotoEventClicked);
+					// Every set goes in through its property, whose setter subscribes to the
+					// clicks. No values are held yet, so nothing else is pushed at this point.
+					this.LocalPhotoButtons = new SpvLocalPhotoButtons();
 					break;
 
 				case EventToolbar.LocalRecording:
@@ -59,33 +57,20 @@
 
 				case EventToolbar.Report:
 					// The editor buttons receive this wrapper so they can reach back into it.
-					// Their SaveFired is re-raised by imageEditorPanelButtons_SaveFired with this
-					// wrapper as the sender.
-					this.imageEditorPanelButtons = new SpvImageEditorPanelButtons(this);
-					this.imageEditorPanelButtons.SaveFired += new EventHandler(this.imageEditorPanelButtons_SaveFired);
+					this.ImageEditorPanelButtons = new SpvImageEditorPanelButtons(this);
 					break;
 
 				case EventToolbar.VAV:
-					// VAV buttons also receive this wrapper. Their close click runs
-					// vavButtons_CloseVAVClicked, which marks the wrapped VAV event processed and
-					// saves it.
-					vavButtons = new SpvVAVButtons(this);
-					vavButtons.CloseVAVClicked += new EventHandler(vavButtons_CloseVAVClicked);
+					// VAV buttons also receive this wrapper.
+					this.VAVButtons = new SpvVAVButtons(this);
 					break;
 
 				case EventToolbar.PatrolReport:
-					// Open is handled here. Print and export clicks are only re-raised as
-					// PrintReportClicked and ExportReportClicked for outside subscribers to act
-					// on.
-					this.patrolReportButtons = new SpvPatrolReportButtons();
-					this.patrolReportButtons.OpenPatrolReportClicked += new EventHandler(patrolReportButtons_OpenReportClicked);
-					this.patrolReportButtons.PrintReportClicked += new EventHandler(patrolReportButtons_PrintReportClicked);
-					this.patrolReportButtons.ExportReportClicked += new EventHandler(patrolReportButtons_ExportReportClicked);
+					this.PatrolReportButtons = new SpvPatrolReportButtons();
 					break;
 
 				case EventToolbar.ExportData:
-					exportedFileButtons = new SpvExportedFileButtons();
-					this.exportedFileButtons.GotoEventClicked += new EventHandler(this.exportedFileButtons_GotoEventClicked);
+					this.ExportedFileButtons = new SpvExportedFileButtons();
 					break;
 
 			}
@@ -969,15 +954,28 @@
 		#region LocalRecordingButtons
 
 		/// <summary>
-		/// This and the other button setters just replace the field. A button set assigned here is
-		/// not subscribed to, unlike one built by the constructor.
+		/// This and the other button setters treat an assigned set like one built by the
+		/// constructor: the displaced set is unsubscribed, the new one is subscribed to, and it
+		/// receives the values already held here. Values never given to this wrapper are not
+		/// pushed, so they cannot overwrite what the set already contains.
 		/// </summary>
 		SpvLocalRecordingButtons localRecordingButtons;
 		[FxProperty(Style = FxControlStyles.Full, Wrapper = FxPropertyWrapperStyle.ShowLabelNever, Label = "")]
 		public SpvLocalRecordingButtons LocalRecordingButtons
 		{
 			get { return localRecordingButtons; }
-			set { localRecordingButtons = value; }
+			set
+			{
+				// This set raises no click that is handled here, so only values are passed on.
+				localRecordingButtons = value;
+				if (localRecordingButtons != null && localRecordingButtons.LocalRecordingPlayBackCommands != null)
+				{
+					if (unit != null)
+						localRecordingButtons.LocalRecordingPlayBackCommands.LocalPhotoControls.Unit = unit;
+					if (content != null)
+						localRecordingButtons.LocalRecordingPlayBackCommands.LocalPhotoControls.LocalRecordingEvent = content;
+				}
+			}
 		}
 
 		#endregion
@@ -1007,7 +1005,28 @@
 		public SpvLocalPhotoButtons LocalPhotoButtons
 		{
 			get { return localPhotoButtons; }
-			set { localPhotoButtons = value; }
+			set
+			{
+				// The photo buttons embed their own exported-file buttons, and their GotoEvent
+				// click reaches the same handler as ExportedFileButtons. That is why the handler
+				// also accepts SpvLocalPhotoEvent content.
+				if (localPhotoButtons != null)
+					localPhotoButtons.ExportedFileButtons.GotoEventClicked -= new EventHandler(this.exportedFileButtons_GotoEventClicked);
+
+				localPhotoButtons = value;
+				if (localPhotoButtons != null)
+				{
+					localPhotoButtons.ExportedFileButtons.GotoEventClicked += new EventHandler(this.exportedFileButtons_GotoEventClicked);
+					if (content != null)
+						localPhotoButtons.ParentEvent = content;
+					if (unit != null)
+						localPhotoButtons.Unit = unit;
+					if (camera != null)
+						localPhotoButtons.Camera = camera;
+					if (image != null)
+						localPhotoButtons.Image = image;
+				}
+			}
 		}
 
 		#endregion
@@ -1042,7 +1061,25 @@
 			get { return this.vavButtons; }
 			set 
 			{ 
-				this.vavButtons = value; 
+				// The close click runs vavButtons_CloseVAVClicked, which marks the wrapped VAV
+				// event processed and saves it.
+				if (vavButtons != null)
+					vavButtons.CloseVAVClicked -= new EventHandler(vavButtons_CloseVAVClicked);
+
+				vavButtons = value;
+				if (vavButtons != null)
+				{
+					vavButtons.CloseVAVClicked += new EventHandler(vavButtons_CloseVAVClicked);
+					if (unit != null)
+						vavButtons.Unit = unit;
+					if (camera != null)
+						vavButtons.Camera = camera;
+					if (vavImages != null && vavImages.VAVImages != null)
+						vavButtons.Image = vavImages.SelectedImage;
+					// An unprocessed event leaves the set's own default in place.
+					if (processed)
+						vavButtons.CloseVAVEnabled = false;
+				}
 			}
 		}
 
@@ -1102,7 +1139,12 @@
 			get { return this.exportedFileButtons; }
 			set 
 			{
-				this.exportedFileButtons = value;
+				if (exportedFileButtons != null)
+					exportedFileButtons.GotoEventClicked -= new EventHandler(this.exportedFileButtons_GotoEventClicked);
+
+				exportedFileButtons = value;
+				if (exportedFileButtons != null)
+					exportedFileButtons.GotoEventClicked += new EventHandler(this.exportedFileButtons_GotoEventClicked);
 			}
 		}
 
@@ -1205,7 +1247,27 @@
 		public SpvImageEditorPanelButtons ImageEditorPanelButtons
 		{
 			get { return imageEditorPanelButtons; }
-			set { imageEditorPanelButtons = value; }
+			set
+			{
+				if (imageEditorPanelButtons != null)
+					imageEditorPanelButtons.SaveFired -= new EventHandler(this.imageEditorPanelButtons_SaveFired);
+
+				imageEditorPanelButtons = value;
+				if (imageEditorPanelButtons != null)
+				{
+					imageEditorPanelButtons.SaveFired += new EventHandler(this.imageEditorPanelButtons_SaveFired);
+					if (time != DateTime.MinValue)
+						imageEditorPanelButtons.DateTime = time;
+					if (unit != null)
+						imageEditorPanelButtons.Unit = unit;
+					if (camera != null)
+						imageEditorPanelButtons.Camera = camera;
+					if (!string.IsNullOrEmpty(comment))
+						imageEditorPanelButtons.Comment = comment;
+					if (image != null)
+						imageEditorPanelButtons.EditableImage.Image = image;
+				}
+			}
 		}
 
 		private bool imageEditorPanelButtonsVisible;
@@ -1242,7 +1304,25 @@
 		public SpvPatrolReportButtons PatrolReportButtons
 		{
 			get { return patrolReportButtons; }
-			set { patrolReportButtons = value; }
+			set
+			{
+				// Open is handled here. Print and export clicks are only re-raised as
+				// PrintReportClicked and ExportReportClicked for outside subscribers to act on.
+				if (patrolReportButtons != null)
+				{
+					patrolReportButtons.OpenPatrolReportClicked -= new EventHandler(patrolReportButtons_OpenReportClicked);
+					patrolReportButtons.PrintReportClicked -= new EventHandler(patrolReportButtons_PrintReportClicked);
+					patrolReportButtons.ExportReportClicked -= new EventHandler(patrolReportButtons_ExportReportClicked);
+				}
+
+				patrolReportButtons = value;
+				if (patrolReportButtons != null)
+				{
+					patrolReportButtons.OpenPatrolReportClicked += new EventHandler(patrolReportButtons_OpenReportClicked);
+					patrolReportButtons.PrintReportClicked += new EventHandler(patrolReportButtons_PrintReportClicked);
+					patrolReportButtons.ExportReportClicked += new EventHandler(patrolReportButtons_ExportReportClicked);
+				}
+			}
 		}
 
 		private bool patrolReportButtonsVisible;
@@ -1306,7 +1386,8 @@
 			set	
 			{
 				// No equality check, and only the local photo buttons learn of the new event here.
-				// The local recording controls get it only when Unit is next assigned.
+				// The local recording controls get it only when Unit or LocalRecordingButtons is
+				// next assigned.
 				content = value;
 				if (localPhotoButtons != null)
 					localPhotoButtons.ParentEvent = content;
